The finance checker's supplement list loses its place every time a record is opened. After someone picks an earlier year, opens a row and comes back, the list starts again on its default year, with nothing to show which record was just viewed. Working through an older year means choosing the year again after each record and hunting for the next row.

For the rest of the session, the list should open on the year last used, provided that year is still offered, and the record opened last should stand out. A first visit should look as it does today.

On a first load, Page_Load calls showyears to fill the dropdown and then gvshow to bind the grid for whatever year is selected. Nothing between those two calls looks at what the user chose earlier. Within the page the choice survives, because changing the year is a postback and ddlYears keeps its own value. Once the browser goes to another page and comes back, the request is no longer a postback, so the dropdown is filled from scratch and the earlier choice is gone.

Leaving the page is the normal way to use it. GridView1_SelectedIndexChanging redirects to SupplementCheckView.aspx with the key from column 1, so every record opened costs the user their year. The way back doesn't carry the year either: I know the SupplementCheck page redirects to the bare address SupplementCheckSearch.aspx. A checker going through an older year therefore has to pick it again after each record, then find their position in a grid that gives no hint of where they were.

Take a dropdown that offers 2014 and then 2013, and a user who picks 2013 and opens the row whose column 1 reads 57. Today the browser goes to SupplementCheckView.aspx?Iouid=57. On return, showyears adds the two items again, 2014 comes up as the first one, and gvshow binds the 2014 list. With the change, the session holds "2013" and "57" before the redirect happens. On return the dropdown is set to 2013 before gvshow runs, and the row reading 57 is shaded.

The place to keep these two values is the session. A year in the query string would be easy to read, but every page that leads back here would have to pass it on, and the redirect from SupplementCheck has no such parameter. ViewState doesn't survive a redirect to another page. A cookie would outlive the sitting, which is more than this needs. The page already depends on Session["mg"], so session state is available here and adds no new requirement.

Restoring has to happen between showyears and gvshow. Before showyears there may be no items to select from, and after gvshow the grid would already be bound to the wrong year. I keep it in its own small method, restoreyear, so that showyears goes on doing one thing, filling the list. The call sits inside the existing check for a first load, so a postback from the dropdown still uses the value the user has just chosen and never gets overwritten by the remembered one.

The remembered year may no longer be on offer. If the session says 2011 and the dropdown now holds only 2014 and 2013, assigning 2011 to SelectedValue would be asking for an item that doesn't exist. So restoreyear looks the value up with FindByValue first and leaves the selection alone when there is no match. In that case the user gets 2014, as they would today. The same path covers a first visit, where the session entry is null and nothing is touched.

The year is stored in two handlers. Storing it when the dropdown changes is the obvious one. Storing it again when a row is opened looks redundant, but it matters with two browser tabs on one session: if one tab shows 2013 and the other has since switched to 2014, opening a record from the first tab should bring the user back to 2013. A one-line helper, rememberyear, keeps both handlers writing the same entry. In the dropdown handler it runs before gvshow, so the choice is kept even if the query then reports an error.

For the opened record I store the same cell text that goes into the redirect, reading it once into a local variable so that the address and the stored value can't differ. The address itself comes out exactly as before. When the grid is bound, markopened compares that text with column 1 of each row. Both sides are the rendered text of the same column, so any formatting or encoding the grid applies affects them equally and a plain string comparison is enough.

I considered setting GridView1.SelectedIndex to the matching row. That only shows if the grid has a selected-row style, which is up to the markup and would have to be checked there. Setting a background colour directly on the row works in either case. It also carries no risk of leftovers, since binding creates the rows afresh, whereas a selected index could linger when the year changes. A tooltip on the same row says why it is shaded, in Chinese like the other texts users see.

The mark isn't cleared when the year changes. If the user moves from 2013 to 2014, no 2014 row should carry the key 57, so nothing is shaded, and going back to 2013 shows it again, which is helpful. If the checker has dealt with the record and the query no longer returns it, the loop finds no match and the grid looks as it does now. An empty list goes through the same loop without doing anything. In gvshow the error branch returns before binding, so marking never runs on rows from a failed query.

The entries last as long as the session. Opening the list from a menu later in the same session will therefore also start on the last year used, not only a return from a record, and I think that is what someone working through a year expects. If a different user signs in on the same session without it being reset, they could start on the previous person's year. That is a mild surprise at most, because the query is still made with their own mgid. The comments describing the load order and the binding need to mention the new steps.

Tests should pin down the round trip: choose 2013, open 57, load the page fresh, and expect 2013 selected with only row 57 shaded. A second case should have an empty session and expect the same selection as today with no shading. A third should remember a year that isn't offered and expect the default selection without an exception. It's also worth checking that the redirect address still reads SupplementCheckView.aspx?Iouid=57, and that a change of year on postback binds the new year and not the stored one.

@@ -3,7 +3,9 @@
  * CgSupplementCheckBLL.SelectListChecker for the role string "审核人员". Page_Load checks the session
  * and the permission, then on first load fills the year dropdown before gvshow, because gvshow
  * reads its selected value. Changing the year rebinds the grid. Selecting a row opens
- * SupplementCheckView.aspx with the key from column 1.
+ * SupplementCheckView.aspx with the key from column 1. The year last used and the record last
+ * opened are kept in the session, so that coming back to this page shows the same year again
+ * with that record highlighted.
  */
 using System;
 using System.Web;
@@ -29,6 +31,10 @@
         protected System.Web.UI.WebControls.DropDownList ddlYears;
         protected System.Web.UI.WebControls.GridView GridView1;
 
+        // Session entries that outlive the trip to SupplementCheckView.aspx and back.
+        private const string yearkey = "SupplementCheckSearch_year";
+        private const string openedkey = "SupplementCheckSearch_opened";
+
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -48,6 +54,8 @@
                 if (!Page.IsPostBack)
                 {
                     showyears();
+                    // Must come after the items exist and before gvshow reads the selected value.
+                    restoreyear();
                     gvshow();
                 }
             }
@@ -88,9 +96,51 @@
         }
 
         /// <summary>
+        /// Selects the year last used in this session. If there is none, or the dropdown no longer
+        /// offers it, the selection stays as showyears left it.
+        /// </summary>
+        private void restoreyear()
+        {
+            string year = Session[yearkey] as string;
+            if (year != null && ddlYears.Items.FindByValue(year) != null)
+            {
+                ddlYears.SelectedValue = year;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected year for the next time the page is opened in this session.
+        /// </summary>
+        private void rememberyear()
+        {
+            Session[yearkey] = ddlYears.SelectedValue;
+        }
+
+        /// <summary>
+        /// Highlights the row of the record last opened in this session. Nothing is highlighted
+        /// if that record is not in the list for the selected year.
+        /// </summary>
+        private void markopened()
+        {
+            string opened = Session[openedkey] as string;
+            if (opened == null) return;
+
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                if (GridView1.Rows[i].Cells[1].Text == opened)
+                {
+                    GridView1.Rows[i].Style["background-color"] = "#ffffcc";
+                    GridView1.Rows[i].ToolTip = "上次查看的记录";
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// The session is rechecked here because this also runs on postbacks from the year
         /// dropdown. The user id, the role string and the selected year go to SelectListChecker,
-        /// and its result passes through OlderInfo.Old before binding.
+        /// and its result passes through OlderInfo.Old before binding. The record last opened is
+        /// highlighted once the rows exist.
         /// </summary>
         private void gvshow()
         {
@@ -105,16 +155,23 @@
             }
             GridView1.DataSource = dsinfo.ds;
             GridView1.DataBind();
+            markopened();
         }
 
         protected void GridView1_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
             // Column 1, not column 0, carries the key in this grid.
-            Response.Redirect("SupplementCheckView.aspx?Iouid=" + GridView1.Rows[e.NewSelectedIndex].Cells[1].Text);
+            string iouid = GridView1.Rows[e.NewSelectedIndex].Cells[1].Text;
+
+            // The year is stored here too, as another tab may have changed it in the meantime.
+            rememberyear();
+            Session[openedkey] = iouid;
+            Response.Redirect("SupplementCheckView.aspx?Iouid=" + iouid);
         }
 
         protected void ddlYears_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            rememberyear();
             gvshow();
         }
     }
